The DL tests cannot tell a refused Get from one that finds nothing. After both deletes the test expects an empty list, and it gets one just as well when Get rejects the request or the search stops matching codes, so it can pass without the deletes being proven. The take-zero test has a similar hole: with no record saved, its 400 could come from something other than the take. Make a refused listing fail the test, have the delete check depend on records that really are listed, and tie the take-zero refusal to a Get that otherwise answers.

The weak point is the Codes helper. It posts to Get and, when the status is OK, returns the code of each record under data.dl. For any other status it returns a new empty list and the status is lost. The header comment admits this: "nothing found" and "refused" both read as empty. That is harmless where a caller expects a code, because an empty list then fails the comparison. It matters where the caller expects nothing.

The delete test ends with exactly such a caller. Once 7001 is deleted by id and 7002 by code, it searches on the prefix 700 and asserts that the result is empty. The comment there reasons that the search would match both codes, so an empty answer shows that both deletes worked. The test never establishes that premise. The searches just above use a title fragment, a code filter and کاکا, so nothing shows that 700 finds anything while the records still exist.

Take a concrete case. Suppose Get starts answering the search on 700 with BadRequest. Under the present lines Codes returns an empty list and Assert.Empty passes, whatever the deletes did. Under the new lines Codes compares the status with OK and the test stops there. Suppose instead that Get answers OK but search no longer looks at codes. Today that is an empty list and a pass again. With the new lines the first search on 700 has to give 7001, 7002 and 7003 before anything is deleted, so the same fault fails at once.

The obvious repair is to assert OK in Codes, as the header says Save already does, and leave the rest alone. I do not want to stop there, because the final search would then rely on Get answering OK when no record matches. Nothing in these lines settles that, and the header's wording leaves room for an endpoint that reports "nothing found" with another status. Returning null for a refusal would only push the same question onto each caller.

So I keep a third record, 7003, that is never deleted. Every call to Codes then has at least one record to find, and asserting OK in the helper is right however Get treats an empty match. The last assertion changes from an empty result to exactly 7003. That is stricter than before: it still fails if 7001 or 7002 survives, and it also fails if the search is refused or matches nothing. Between the two deletes I check that 7002 and 7003 remain, so a delete by id that removes too much is caught where it happens.

Two details need care. I save 7003 after the three existing filter checks, and its title contains neither کیک nor کاکا, so those checks see the same records as before. The order in which Get lists several records is not something this test should fix, so I sort the codes wherever more than one is expected. The prefix search matching codes rests on the existing comment, which is probably right; the new first check turns that claim into something the test verifies.

The take-zero test suffers from the same confusion seen from the other side. It sends only take = 0 and expects BadRequest. If it happens to run while no record is stored, a Get that refuses empty results would satisfy it without looking at the take at all. I save 7201 first and require Codes to list it with take = 10. The original request with take = 0 stays as it is and must still be refused, and by then there is certainly a record it could have returned.

The header comment has to follow, since its sentence about non-OK answers becomes false. It should now say that both helpers assert OK and that a test shows a record is gone by finding another one that stays. The records 7003 and 7201 remain in the shared database afterwards, which fits the rule that each test uses its own codes: 7201 does not contain 700, so it cannot disturb the prefix search.

@@ -1,8 +1,9 @@
 /*
  * Drives the DL endpoints over HTTP. Save returns the new id under data.res, Get lists records
- * under data.dl, and Delete takes either a dlId or a code. The Save helper asserts OK itself, so a
- * failed save stops the test there. Codes turns any non-OK Get into an empty list, so "nothing
- * found" and "refused" both read as empty. All tests in the class share one database, so each test
+ * under data.dl, and Delete takes either a dlId or a code. The Save and Codes helpers assert OK
+ * themselves, so a failed save or a refused Get stops the test there and never reads as "nothing
+ * found". To show that a record is gone, a test searches for it together with a record that stays,
+ * so the expected list is never empty. All tests in the class share one database, so each test
  * uses its own codes.
  */
 using System.Net;
@@ -21,9 +22,9 @@
         private async Task<List<string?>> Codes( object request )
         {
             var (status, body) = await api.PostAsync( "api/v1/DL/Get", request );
-            return status == HttpStatusCode.OK
-                ? body.GetProperty( "data" ).GetProperty( "dl" ).EnumerateArray().Select( d => d.GetProperty( "code" ).GetString() ).ToList()
-                : new();
+            // A refused Get must not pass for an empty list.
+            Assert.Equal( HttpStatusCode.OK, status );
+            return body.GetProperty( "data" ).GetProperty( "dl" ).EnumerateArray().Select( d => d.GetProperty( "code" ).GetString() ).ToList();
         }
 
         [Fact]
@@ -38,15 +39,23 @@
             Assert.Equal( new[] { "7001" }, await Codes( new { title = "کیک", take = 10 } ) );
             Assert.Equal( new[] { "7002" }, await Codes( new { search = "کاکا", take = 10 } ) );
 
-            // Delete by id returns the deleted id under data.res.
+            // 7003 is never deleted. The shared prefix 700 finds all three codes while they exist.
+            // The order of the list is not under test, so the codes are sorted.
+            await Save( "7003", "شکلات" );
+            var byPrefix = new { search = "700", take = 10 };
+            Assert.Equal( new[] { "7001", "7002", "7003" }, (await Codes( byPrefix )).OrderBy( c => c ) );
+
+            // Delete by id returns the deleted id under data.res and removes that record only.
             var (status, body) = await api.PostAsync( "api/v1/DL/Delete", new { dlId = id } );
             Assert.Equal( HttpStatusCode.OK, status );
             Assert.Equal( id, body.GetProperty( "data" ).GetProperty( "res" ).GetInt32() );
+            Assert.Equal( new[] { "7002", "7003" }, (await Codes( byPrefix )).OrderBy( c => c ) );
+
+            // After the delete by code the same search still works, and finds only the record that
+            // stays.
             (status, _) = await api.PostAsync( "api/v1/DL/Delete", new { code = "7002" } );
             Assert.Equal( HttpStatusCode.OK, status );
-            // A search on the shared prefix 700 would match both codes, so an empty result shows
-            // both deletes took effect.
-            Assert.Empty( await Codes( new { search = "700", take = 10 } ) );
+            Assert.Equal( new[] { "7003" }, await Codes( byPrefix ) );
         }
 
         [Fact]
@@ -76,7 +85,12 @@
         [Fact]
         public async Task Get_refuses_take_zero()
         {
-            // Take 0 is refused here as it is for accounts.
+            // A stored record that Get lists with a usable take rules out an empty table or a
+            // broken Get as the reason for the refusal below.
+            await Save( "7201", "قهوه" );
+            Assert.Equal( new[] { "7201" }, await Codes( new { code = "7201", take = 10 } ) );
+
+            // Take 0 is refused here as it is for accounts, although there is a record to list.
             var (status, _) = await api.PostAsync( "api/v1/DL/Get", new { take = 0 } );
 
             Assert.Equal( HttpStatusCode.BadRequest, status );
